Saving settings currently deletes the existing file before the new one is written. If the program is killed or the write fails partway, the user's history and window/filter settings are gone. Loading is equally unforgiving: a damaged file quietly yields empty defaults, and those defaults overwrite it at the next shutdown. Settings saving should never destroy the last good copy. Each save should keep the previous file as a backup alongside the main one. If the main file is missing or unreadable at startup, the settings should come from that backup before falling back to defaults.

Right now `Serialize<T>` calls `File.Delete(path)` and then opens a `StreamWriter` on the same path. From the moment of the delete until the `XmlWriter` is disposed, no complete copy of `History.xml` or `ObviVex.xml` exists on disk. `Quit` runs at application shutdown, and shutdown is exactly when a process is most likely to be cut off by logoff, power loss or a forced kill. A partial write leaves a truncated XML document, and an earlier failure leaves no file at all.

`Deserialize<T>` then treats a missing file and an unreadable file the same way. It returns `new T()` for these reference types, because `default(T)` is null for them. The catch block swallows the exception, so a truncated `History.xml` silently becomes an empty `History`. The next `Quit` writes that empty object over the damaged file, and the user's history is lost for good.

The wanted behaviour has two halves. Writing must not touch the current file until the new content is complete, and the previous good file must survive as a backup. Reading must try the main file first, then the backup, and only then fall back to defaults.

For writing, I serialize into `path + ".tmp"` rather than deleting the real file first. I keep a `File.Delete` on the temp path so a leftover from an earlier crash cannot get in the way. Once the writers are disposed, the temp file is known to be complete. If the main file exists, I call `File.Replace(tempPath, path, path + ".bak")`. That swaps the new content in and moves the old file to the backup name in one operation from the standard library. If there is no main file yet, as on first run, `File.Replace` would throw, so I use `File.Move` in that case. The temp file sits in the same directory, so there is no cross-volume issue for either call. I put the two suffixes in private constants so reading and writing agree on the backup name.

I considered copying the main file to the backup with `File.Copy` and keeping the delete-and-write. That leaves the same window in which the main file is missing or half-written, and it only narrows the loss to the backup. Writing to a temp file and then swapping is the change that actually closes the gap.

For reading, I reshape `Deserialize<T>` into a loop over two candidates: `path` and `path + ".bak"`. Missing candidates are skipped, and a candidate that throws during `ReadObject` falls through to the next one. The first that reads successfully is returned. After the loop, the existing `default(T) != null ? default(T) : new T()` fallback stays exactly as it was, just dedented out of the old else branch. Callers that read `SettingManager.ObviVex.Main.Window.Top` and similar members right after `Start` therefore still get a non-null object in every case.

Two examples. Suppose `History.xml` is truncated and `History.xml.bak` holds a valid history from the previous session. Today the read throws, the catch returns an empty `History`, and `Quit` later replaces the damaged file with that empty one. With the new lines, the main read fails, the backup read succeeds, and the previous session's history is loaded. Second, suppose an exception is thrown inside `WriteObject` during `Quit`. Today `History.xml` has already been deleted and the new file is incomplete. With the new lines only `History.xml.tmp` is incomplete, and `History.xml` is untouched. The exception still propagates out of `Quit` as it does now.

There is one edge case I accept. If startup had to fall back to the backup because the main file was damaged, the next successful save moves that damaged file into the `.bak` slot. The main file then holds freshly written good data, so nothing is lost. The backup just protects one generation less until the following save. I judge that fine rather than adding bookkeeping about where each setting came from. `File.Replace` also keeps the replaced file's attributes. On some network or non-NTFS volumes it may probably refuse to run, but settings live next to the working directory, so that is unlikely to matter here.

Nothing public changes. `Start`, `Quit`, `History` and `ObviVex` keep their signatures. Tests that assign `SettingManager.History = new History()` directly never touch the file paths. The stored XML format is unchanged, because the same `DataContractSerializer` and `XmlWriter.Create` defaults are used. The only visible difference is the extra `.bak` file, plus a brief `.tmp` file during saving. I update the class summary and the `Deserialize` summary so they describe the backup and fallback, and I close the unbalanced parenthesis in its title while I am there.

A test should pin down three things. First, with a corrupt main file and a valid backup, `Deserialize` returns the backup's content. Second, with neither file present, it returns a fresh default instance, as today. Third, after two consecutive saves with different content, the main file holds the second and the `.bak` holds the first, and no `.tmp` file remains.

@@ -10,6 +10,7 @@
     /// 設定ファイルマネージャー
     /// 
     /// 参照オブジェクト群。設定はStartをコールすると読み込まれ、Quitを呼ぶと保存される。
+    /// 保存時は前回のファイルをバックアップ(.bak)として残し、読み込めない場合はバックアップから復元する。
     /// </summary>
     public static class SettingManager
     {
@@ -29,6 +30,16 @@
 
 
         #region シリアライズ
+
+        /// <summary>
+        /// バックアップファイルの拡張子
+        /// </summary>
+        const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 書き込み途中ファイルの拡張子
+        /// </summary>
+        const string TempExtension = ".tmp";
 
         /// <summary>
         /// 開始
@@ -56,28 +67,46 @@
         /// <param name="obj"></param>
         static void Serialize<T>(string path, object obj)
         {
-            File.Delete(path);
-            using (StreamWriter sw = new StreamWriter(path))
+            string tempPath = path + TempExtension;
+            File.Delete(tempPath);
+            using (StreamWriter sw = new StreamWriter(tempPath))
             using (XmlWriter xw = XmlWriter.Create(sw))
             {
                 DataContractSerializer ser = new DataContractSerializer(typeof(T));
                 ser.WriteObject(xw, obj);
             }
+
+            if (File.Exists(path))
+            {
+                // 前回の設定をバックアップとして残しつつ置き換える
+                File.Replace(tempPath, path, path + BackupExtension);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         /// <summary>
-        /// デシリアライズ(XML
+        /// デシリアライズ(XML)
+        /// 
+        /// 本体が無いか読み込めない場合はバックアップを読み、それも駄目なら既定値を返す。
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="path"></param>
         /// <returns></returns>
         static T Deserialize<T>(string path) where T : new()
         {
-            if (File.Exists(path))
+            foreach (string candidate in new[] { path, path + BackupExtension })
             {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    using (StreamReader sw = new StreamReader(path))
+                    using (StreamReader sw = new StreamReader(candidate))
                     using (XmlReader xr = XmlReader.Create(sw))
                     {
                         DataContractSerializer ser = new DataContractSerializer(typeof(T));
@@ -86,26 +115,17 @@
                 }
                 catch
                 {
-                    if (default(T) != null)
-                    {
-                        return default(T);
-                    }
-                    else
-                    {
-                        return new T();
-                    }
+                    // 読み込めなければ次の候補(バックアップ)を試す
                 }
+            }
+
+            if (default(T) != null)
+            {
+                return default(T);
             }
             else
             {
-                if (default(T) != null)
-                {
-                    return default(T);
-                }
-                else
-                {
-                    return new T();
-                }
+                return new T();
             }
         }
         #endregion
